CheckActive and CheckHasNextTutorial each carry their own full copy of the rules that decide which tutorial step applies: the on/off switches, the lookup for the current scene and level, and the skip for passed or surpassed levels. The two are meant to agree, but only a comment says so, and a rule changed in one can easily be missed in the other. Those rules should exist once and serve both checks. Results, the order of the checks, and the way CurrentSceneTutor is set along the way must stay exactly as they are for every caller.

CheckActive answers whether a step starts now, and CheckHasNextTutorial answers whether a step is still waiting. Both questions begin with the same one: given this scene and this level, which step are we on, and may it be offered at all? Today each method works that out for itself. The summary on CheckHasNextTutorial says it runs the same gates and step lookup as CheckActive, and a comment inside CheckActive points back the other way. When two methods need comments to say they match, the rule they share has no home of its own.

The shared part is long. It tests active, LevelSetConfig.Current.OpenTutor and enableTutor. If CurrentSceneTutor is 0, it picks a step from the map table or the level table. It then confirms that the step exists in _tutoDict and, unless debugTutor is on, refuses when the level is passed or CurrMaxLevel is above the level asked about. Only after all that does CheckActive reach what is specific to it, namely recording the reset index and looking at the trigger.

The risk is drift. If someone changes the level offset or adds another reason to skip a step in CheckActive alone, CheckHasNextTutorial goes on announcing steps that never start, or stays silent about ones that do. Nothing fails loudly in that case; the two answers simply stop agreeing. The offset is the kind of detail that invites it, because the map table is read at currentSceneLv while the level table is read at currentSceneLv - 1.

I want one private method that owns the whole decision and hands back the step's data: TryGetCurrentStep, taking the scene and the level, with the data as an out parameter. The gates, the lookup and the skip for finished levels all go there in their present order. CheckHasNextTutorial then shrinks to that call plus the comparison of resetIndex with _startResetIndex. CheckActive opens with the same call and carries on with its own conditions.

The tempting shortcut is to have CheckActive call CheckHasNextTutorial directly. That would be wrong. CheckHasNextTutorial also insists that the step's resetIndex equals _startResetIndex, and CheckActive is the method that records that value when firstCheckInLevel is true. On the first check in a level, the comparison would run against whatever was recorded earlier and could refuse a step that should start. The shared method therefore has to stop before the reset comparison.

I also considered three small helpers, one each for the switches, the lookup and the finished-level test. Each caller would then have to call all three in the right order, which leaves a shorter form of the same duplication. Both methods need the complete sequence and neither needs a part of it alone, so a single method fits better.

The lookup has a side effect that I need to keep. When CurrentSceneTutor is 0 and a table has an entry, the static is assigned before the finished-level test runs, so a refusal at that later point still leaves it set. It would look tidier to assign it only on success, but the next call would then start from a different state. The order stays as it is, and the summary of the shared method says that it sets CurrentSceneTutor.

Take a level-scene call with currentSceneLv 4, CurrentSceneTutor 0, and a level table that holds step 10 under actLv 3. Under the present code, CheckActive reads key 3, sets CurrentSceneTutor to 10, copies that into tutoTag and fetches step 10's data. With the shared method, the same key is read, the static becomes 10, and the data comes from _tutoDict under 10. If the level is not passed and CurrMaxLevel is 4, both versions go on to the reset index with the same data in hand.

Now let CurrMaxLevel be 6 with debugTutor off and everything else unchanged. Today the static still becomes 10, and then 6 is greater than 4, so the method returns false. Afterwards the shared method makes the same assignment, meets the same comparison and returns false, and both public methods pass that false on. CurrentSceneTutor is left at 10 in either case, so a later call skips the table lookup just as it does now.

The local tutoTag becomes unnecessary. It starts at 0, is never read with that value, and then only mirrors CurrentSceneTutor. In the shared method I look the step up by CurrentSceneTutor directly with TryGetValue, which folds the ContainsKey test and the indexer into one step. A value with no entry, say 99, still gives false. In CheckActive the later test that decides whether to switch to the reset step's data can read CurrentSceneTutor as well, since CheckActive does not assign it after the lookup. The example in the comment above that test names tutoTag, so it has to follow.

An out parameter must be assigned on every path, so the shared method sets data to null before the first gate. A refusal by the finished-level test comes after the step has been fetched, which means data can be non-null alongside a false result. Neither caller looks at it then, and I say in the summary that it is meant to be read only on true. Clearing it again before each late return would add noise without protecting anyone.

For CheckHasNextTutorial, the ending can become a plain comparison. At present it returns false if resetIndex differs from _startResetIndex and true otherwise, which is the same as returning whether they are equal. With a recorded value of 5, a step whose resetIndex is 5 gives true and one whose resetIndex is 8 gives false, before and after. Its signature does not change, and its summary remains accurate, because it still runs the same gates and creates no layer.

Callers should notice nothing. LevelController calls CheckActive with the level scene, a delay of 0f, conf.id as the level, a move count of 0 and true for the first check, and that signature is untouched. TutorLayer writes the user's TutorIndex into CurrentSceneTutor, so the static is also set from outside. That is a good reason to keep it public and to leave the test for 0 alone. The new method is private, so it adds nothing for other code to depend on.

A useful test would pin the agreement between the two methods. For a level whose step is available, a first check through CheckActive records the reset index, and CheckHasNextTutorial should then report true as long as that step is still the chosen one and the level remains unpassed. With the active flag off, both should return false and leave CurrentSceneTutor at 0. With a surpassed level and debugTutor off, both should return false while CurrentSceneTutor holds the looked-up index. That last case matters most, because a later cleanup could easily lose it.

@@ -241,82 +241,91 @@
 	}
 
 	/// <summary>
+	/// Gates and step lookup shared by CheckHasNextTutorial and CheckActive. Sets
+	/// CurrentSceneTutor when no step is chosen yet and the level tables hold one, even if the
+	/// step is then refused. Returns false when tutorials are off, no step applies, or the level
+	/// is already passed or surpassed; data is meant to be read only when it returns true.
+	/// </summary>
+	private bool TryGetCurrentStep(int currentScene, int currentSceneLv, out Dictionary<string, MTJSONObject> data)
+	{
+		data = null;
+		if (!active) {
+			return false;
+		}
+		if(!LevelSetConfig.Current.OpenTutor)
+		{
+			return false;
+		}
+
+		if(!Singleton<GameConfig>.Instance.enableTutor)
+		{
+			return false;
+		}
+		
+		// With no step chosen yet, the map scene looks up by currentSceneLv and the level scene by
+		// currentSceneLv - 1. Example: in level 4 the level table is read at actLv 3.
+		if(CurrentSceneTutor == 0)
+		{
+			if(currentScene == MAP_SCENE)
+			{
+				if (Singleton<GameManager>.Instance.isLevelScene())
+				{
+					return false;
+				}
+				if(!_mapSceneTutoDict.ContainsKey(currentSceneLv))
+				{
+					return false;
+				}
+				CurrentSceneTutor = _mapSceneTutoDict[currentSceneLv].i;
+			}	
+			else
+			{
+				if(!_levelSceneTutoDict.ContainsKey(currentSceneLv - 1))
+				{
+					return false;
+				}
+				CurrentSceneTutor = _levelSceneTutoDict[currentSceneLv - 1].i;
+			}	
+		}
+		
+		if(!_tutoDict.TryGetValue(CurrentSceneTutor, out data))
+		{
+			return false;
+		}
+
+		// With debugTutor on, passed or already-surpassed levels are not skipped, so steps replay.
+		if (!Singleton<GameConfig>.Instance.debugTutor)
+		{
+			if (Singleton<GameManager>.Instance.User.IsTutorPassed(currentSceneLv))
+			{
+				return false;
+			}
+
+			// 当前的最高关时是大于当前要引导的目标关卡的话,不用再引导了
+			if(Singleton<GameManager>.Instance.User.CurrMaxLevel > currentSceneLv)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Runs the same gates and step lookup as CheckActive and may set CurrentSceneTutor the same
 	/// way, but creates no layer. Returns true only when the chosen step's resetIndex equals the
 	/// one CheckActive recorded on entering the level.
 	/// </summary>
 	public bool CheckHasNextTutorial(int currentScene, int currentSceneLv)
 	{
-		if (!active) {
+		Dictionary<string, MTJSONObject> data;
+		if(!TryGetCurrentStep(currentScene, currentSceneLv, out data))
+		{
 			return false;
 		}
-		if(!LevelSetConfig.Current.OpenTutor)
-		{
-			return false;
-		}
-
-		if(!Singleton<GameConfig>.Instance.enableTutor)
-		{
-			return false;
-		}
-		
-		int tutoTag = 0;
-		// With no step chosen yet, the map scene looks up by currentSceneLv and the level scene by
-		// currentSceneLv - 1. Example: in level 4 the level table is read at actLv 3.
-		if(CurrentSceneTutor == 0)
-		{
-			if(currentScene == MAP_SCENE)
-			{
-				if (Singleton<GameManager>.Instance.isLevelScene())
-				{
-					return false;
-				}
-				if(!_mapSceneTutoDict.ContainsKey(currentSceneLv))
-				{
-					return false;
-				}
-				CurrentSceneTutor = _mapSceneTutoDict[currentSceneLv].i;
-			}	
-			else
-			{
-				if(!_levelSceneTutoDict.ContainsKey(currentSceneLv - 1))
-				{
-					return false;
-				}
-				CurrentSceneTutor = _levelSceneTutoDict[currentSceneLv - 1].i;
-			}	
-		}
-		
-		tutoTag = CurrentSceneTutor;
-		
-		if(!_tutoDict.ContainsKey(tutoTag))
-		{
-			return false;
-		}
-
-		Dictionary<string, MTJSONObject> data = _tutoDict[tutoTag];
-
-		// With debugTutor on, passed or already-surpassed levels are not skipped, so steps replay.
-		if (!Singleton<GameConfig>.Instance.debugTutor)
-		{
-			if (Singleton<GameManager>.Instance.User.IsTutorPassed(currentSceneLv))
-			{
-				return false;
-			}
-
-			// 当前的最高关时是大于当前要引导的目标关卡的话,不用再引导了
-			if(Singleton<GameManager>.Instance.User.CurrMaxLevel > currentSceneLv)
-			{
-				return false;
-			}
-		}
 
 		int resetIndex = data[KeytutoConfEnum.resetIndex.ToString()].i;
-		if(resetIndex != _startResetIndex) {
-			return false;
-		}
-
-		return true;
+		return resetIndex == _startResetIndex;
 	}
 	
 	/// <summary>
@@ -326,65 +335,10 @@
 	/// </summary>
 	public bool CheckActive(int currentScene, float delay = 0f,int currentSceneLv = 0, int moves = -1, bool firstCheckInLevel = false)
 	{
-		if (!active) {
+		Dictionary<string, MTJSONObject> data;
+		if(!TryGetCurrentStep(currentScene, currentSceneLv, out data))
+		{
 			return false;
-		}
-		if(!LevelSetConfig.Current.OpenTutor)
-		{
-			return false;
-		}
-
-		if(!Singleton<GameConfig>.Instance.enableTutor)
-		{
-			return false;
-		}
-		
-		int tutoTag = 0;
-		// Same step lookup as in CheckHasNextTutorial.
-		if(CurrentSceneTutor == 0)
-		{
-			if(currentScene == MAP_SCENE)
-			{
-				if (Singleton<GameManager>.Instance.isLevelScene())
-				{
-					return false;
-				}
-				if(!_mapSceneTutoDict.ContainsKey(currentSceneLv))
-				{
-					return false;
-				}
-				CurrentSceneTutor = _mapSceneTutoDict[currentSceneLv].i;
-			}	
-			else
-			{
-				if(!_levelSceneTutoDict.ContainsKey(currentSceneLv - 1))
-				{
-					return false;
-				}
-				CurrentSceneTutor = _levelSceneTutoDict[currentSceneLv - 1].i;
-			}	
-		}
-		
-		tutoTag = CurrentSceneTutor;
-		if(!_tutoDict.ContainsKey(tutoTag))
-		{
-			return false;
-		}
-
-		Dictionary<string, MTJSONObject> data = _tutoDict[tutoTag];
-
-		if (!Singleton<GameConfig>.Instance.debugTutor)
-		{
-			if (Singleton<GameManager>.Instance.User.IsTutorPassed(currentSceneLv))
-			{
-				return false;
-			}
-
-			// 当前的最高关时是大于当前要引导的目标关卡的话,不用再引导了
-			if(Singleton<GameManager>.Instance.User.CurrMaxLevel > currentSceneLv)
-			{
-				return false;
-			}
 		}
 		
 		
@@ -397,8 +351,8 @@
 		
 		// Unless the level controller is already on this step, the data of the step's resetIndex
 		// entry is used instead; _tutoDict[resetIndex] throws if that index is missing. Example:
-		// tutoTag 7 with resetIndex 5 and _inLvTutorIndex 0 uses step 5's data.
-		if(tutoTag != resetIndex && LevelController._inLvTutorIndex != tutoTag)
+		// CurrentSceneTutor 7 with resetIndex 5 and _inLvTutorIndex 0 uses step 5's data.
+		if(CurrentSceneTutor != resetIndex && LevelController._inLvTutorIndex != CurrentSceneTutor)
 		{
 			data = _tutoDict[resetIndex];
 		}
